When a selected parameter cannot be resolved from the chosen categories directly, the search falls back to sampling elements from the host and, if links are included, from the loaded links. Today that search gives up at the first document holding any elements of those categories. If the host has such elements but only a link's elements carry the parameter, it is reported as not found and gets no filters. Every included document should get its turn until one gives a parameter that can actually be filtered, and one unreadable document should not end the search.

The fallback runs when no category produced a parameter id. It builds a list of documents, host first and then the links when IncludeLinks is set, and gathers a small sample of elements from each. The loop over those documents stops on parameterElements.Count > 0, which asks only whether a document holds any elements at all. The lookup through FindParameterIdForElements comes after the loop, once, with whatever the first non-empty document supplied. So the choice of document is made before anyone knows whether that document is any use.

That ordering is the cause of the problem. A host model nearly always has some elements in the categories a user picks, so in practice the host wins and the links are never asked. The parameters that reach this fallback are the awkward ones that could not be resolved per category, and those are the ones for which a link may be the only source. With IncludeLinks set, a user reasonably expects the links to count here.

Take a host with ten walls that lack the parameter and one link with ten walls that carry it. Under the present lines the host sample has a count of 10, the loop breaks, the lookup reads ten host walls and finds nothing, and the parameter falls through to the branch for no usable id. With the new behaviour the host lookup still finds nothing, but the loop continues, the link gives a fresh sample of ten, and its id goes on to the category check. If one category accepts that id, the search stops there with a usable result.

A second case is subtler. Suppose the host sample does yield an id, but no chosen category can be filtered by it. Stopping as soon as any id appears would repeat the same mistake one step later, so the stop condition belongs after the category check and should ask whether commonCategoryIds has any entries. Host gives an id with 0 categories, the first link gives an id with 2: today the result is 0 and no filters, afterwards it is the link's id with 2 categories.

The code itself suggests a cheaper alternative, which is to drop the break and pool the elements of every document into one lookup. I decide against it. The host elements would stay at the front of the pooled list, so an unfilterable id found there would probably be returned again and still hide the link's. Pooling would also sample every link even when the host answers at once. A separate sample per document keeps the host's priority, and no link is sampled once the host gives a filterable id.

Because each document now needs its own sample, the list has to be created inside the loop and not before it. The lookup and the category check move into the loop as well. The category check only needs to run for a document that yielded a real id, so a null or invalid id simply passes the turn on. Nothing can be left in commonCategoryIds from an earlier document, since the loop ends as soon as it has an entry.

Empty samples need some care. Today, if no document has any matching elements, the lookup is still called once with an empty list. It may be able to resolve something from the name alone, which I would have to check, so I keep that call. An empty sample is skipped unless it belongs to the last document. With a lone host and 0 elements, the host is also the last document and the lookup runs as before. With an empty host and a populated link, the host is skipped and the link is used, which matches today's choice.

Searching more documents also means more chances for one of them to fail. If a link's lookup threw, a parameter that gets its not-found note today could lose it, so an exception there should end only that document's turn. The same applies earlier, in GetLinkedDocuments, where a single GetLinkDocument call that throws loses the whole list, including links that read fine. One visible effect follows: a host lookup that throws can now end in the not-found note, where it probably leaves the parameter silently today.

If every document fails, parameterDef may still hold an id that no category accepts. That is harmless, because the existing branch treats an empty commonCategoryIds the same as a missing id. The comment above the fallback describes the old stopping rule and has to be rewritten. The lookup receives the host document together with link elements, as it already does when the host is empty, so I expect its ids to be host ids, though that deserves a check.

Tests should pin down the order and the stopping point. A host with elements but no parameter, plus a link that has it, must resolve through the link. A host that resolves to a filterable id must win over a link that also could. A host id with no accepting category must not stop the search. With IncludeLinks off, the links must stay untouched, and a first link that throws must not prevent a second one from answering.

@@ -35,7 +35,14 @@
                 .OfClass(typeof(RevitLinkInstance))
                 .Cast<RevitLinkInstance>())
             {
-                var linkDoc = link.GetLinkDocument();
+                // A link whose document cannot be read is left out, so the remaining links are
+                // still returned.
+                Document linkDoc = null;
+                try
+                {
+                    linkDoc = link.GetLinkDocument();
+                }
+                catch { }
                 if (linkDoc != null && linkedDocs.All(d => !d.Equals(linkDoc)))
                     linkedDocs.Add(linkDoc);
             }
@@ -281,13 +288,14 @@
                         }
                     }
 
-                    // This fallback runs only when no category produced an id. It samples up to 10
-                    // non-type elements per category, first from the host and then from each link
-                    // document when IncludeLinks is set. It stops at the first document that
-                    // yields any elements, and passes that sample to FindParameterIdForElements.
+                    // This fallback runs only when no category produced an id. It goes through the
+                    // host first and then, when IncludeLinks is set, through each link document.
+                    // Every document gets its own sample of up to 10 non-type elements per
+                    // category, which is passed to FindParameterIdForElements. The search stops at
+                    // the first document whose id is filterable for at least one category, so a
+                    // host that has elements but lacks the parameter does not hide the links.
                     if (parameterDef == ElementId.InvalidElementId)
                     {
-                        var parameterElements = new List<Element>();
                         var sampleDocs = new List<Document> { doc };
 
                         if (IncludeLinks)
@@ -297,6 +305,7 @@
 
                         foreach (var sampleDoc in sampleDocs)
                         {
+                            var parameterElements = new List<Element>();
                             foreach (var categoryId in categoryIds)
                             {
                                 try
@@ -309,12 +318,20 @@
                                 }
                                 catch { }
                             }
-                            if (parameterElements.Count > 0)
-                                break;
-                        }
-                        parameterDef = FindParameterIdForElements(doc, paramDisplay, parameterElements);
-                        if (parameterDef != null && parameterDef != ElementId.InvalidElementId)
-                        {
+                            // An empty sample is passed on only for the last document, so the
+                            // lookup still runs once when no document has any elements.
+                            if (parameterElements.Count == 0 && !sampleDoc.Equals(sampleDocs[sampleDocs.Count - 1]))
+                                continue;
+
+                            // A lookup that throws ends only this document's turn.
+                            try
+                            {
+                                parameterDef = FindParameterIdForElements(doc, paramDisplay, parameterElements);
+                            }
+                            catch { continue; }
+                            if (parameterDef == null || parameterDef == ElementId.InvalidElementId)
+                                continue;
+
                             foreach (var categoryId in categoryIds)
                             {
                                 try
@@ -329,6 +346,10 @@
                                 }
                                 catch { }
                             }
+                            // An id that no category can be filtered by is not usable, so the next
+                            // document is tried.
+                            if (commonCategoryIds.Count > 0)
+                                break;
                         }
                     }
 
